Per-machine settings do not survive on computers whose name is not a legal XML element name, for example 7PC, which starts with a digit. Values stored for such a machine are never found again, and an attempt to store them can fail or leave a settings file that no longer parses. Per-machine settings should save and load on any computer. Values already stored under ordinary machine names must still be found where they are now. A settings file that is already unparseable should be treated as empty, so that the program can store settings again.

The weakness starts at the ComputerName field. It is assigned straight from Environment.MachineName, and its own comment says it serves as the element name for per-machine settings. A machine name and an XML element name follow different rules, though. An operating system accepts a name that begins with a digit, while XML does not let an element name begin with one. Nothing between the field and its uses reconciles the two, so whether per-machine settings work depends on what somebody called the computer.

Take a machine named 7PC and a per-machine setting named Width. GetValue builds the path Settings/7PC/Width and passes it to SelectSingleNode. That is not a valid XPath expression, because a step cannot begin with a digit, so the call throws instead of returning null. The surrounding catch swallows the exception, and the caller probably receives the default. No stored value can ever come back on this machine, whatever the file contains.

Writing is worse. The lookup in SetValue builds the same path and throws in the same way, so an existing element is never found for update. The code then moves on to creating one. There the lookup of Settings/7PC throws as well, and the catch responds by calling CreateElement with the very name that caused the failure. The two catch blocks hide the real cause and leave the bad name to do its damage one step later.

What happens at that CreateElement call depends on how strictly the DOM checks names. If it rejects the leading digit, the exception leaves SetValue, since it is raised inside a catch block. If it lets the digit through, which I believe the DOM's looser name check does, a 7PC element goes into the tree. The next per-machine setting then adds another, because the lookup throws every time. Saving that tree yields text no XML parser accepts. Either way the values are lost.

The second outcome matters for recovery. When the document is later loaded from such text, the parser can get past the declaration before it fails on the bad element. The catch in the SettingsXML getter then appends a fresh declaration to the same XmlDocument object, and a document may hold only one. The fallback itself throws, and m_SettingsXML keeps a half-filled document with no Settings root. Correcting the name alone would leave an affected machine stuck with its broken file.

So I need two things for one purpose: a machine name that is always usable as an element name, and a fallback that really starts from an empty document. For the first, the framework already has the right tool. XmlConvert.EncodeLocalName replaces each character that is not allowed at its position with an escape. For 7PC it gives _x0037_PC, which is valid both as an element name and as an XPath step.

I do not want to run every name through the encoder unconditionally. It also escapes text that already looks like one of its own escapes, so a valid name containing something like _x0041_ would change and its stored values would be orphaned. That is rare, but it costs little to avoid. I verify the name first with XmlConvert.VerifyNCName and encode only when that throws XmlException. Every name that is legal today therefore keeps exactly the element it has now, and WORK-PC still maps to WORK-PC.

The code suggests other routes, and I reject them. Putting a fixed prefix before the name would make 7PC legal, but it would move the stored values of every ordinary machine and still fail on other forbidden characters. Keeping the name in an attribute would change the file's structure. Stripping bad characters could make two computers share one element, which defeats the point of one file holding values for several computers.

I see no need for a second lookup under the old, unencoded name. A name that fails verification cannot be an element in any file that parses, so there is nothing in the old form to read back. That keeps the change free of migration code. It also means values already lost on such a machine stay lost, and the first successful save begins a new set under the encoded element.

Reading and writing currently spell out the same two paths separately. Since the agreement between them is the whole point here, I put the choice in one private method, GetSettingPath, that both use. A roaming Width still resolves to Settings/Width. A per-machine Width becomes Settings/_x0037_PC/Width on 7PC and stays Settings/WORK-PC/Width on WORK-PC. SETTINGSROOT is used for the first step, as in the calls that append to the root.

In SetValue I keep the catch around the lookup of the setting itself, because a property name could still be unusual and I do not want to alter what happens then. The catch around the machine element is different. With a verified or encoded name the expression always parses, and a missing element yields null, which the null check after it already handles. The fallback there can only repeat that work, so I drop it and adjust the comment to match.

For the document fallback, I replace m_SettingsXML with a new XmlDocument at the top of the catch, before the declaration is created. Whatever the failed load left behind is discarded. Calling RemoveAll on the old object would probably serve as well, but a new object makes it plain that no state carries over. When the file is simply missing, the result is the same as now: a declaration followed by a Settings root.

There is one consequence to accept. An unparseable file that today makes saving fail will now probably be overwritten by the next save, including any values for other computers that someone could have rescued by hand. Since the getter is plainly meant to fall back to an empty document when loading fails, this is the behaviour it already aims for. A file that loads does not enter the catch at all, so healthy shared files are untouched.

A test should pin the name mapping first: WORK-PC stays as it is and 7PC becomes _x0037_PC. With the machine name set to the latter, storing two per-machine values should leave a single machine element with both settings beneath it, and a new provider should read both back. A further case should start from a file with a valid declaration followed by a 7PC element, then check that a value can be stored and that the resulting file parses. A roaming setting should stay directly under the root throughout.

@@ -4,7 +4,8 @@
  * a Settings root. GetPropertyValues reads values from the document, and SetPropertyValues writes
  * every value back and saves the file. Settings carrying a SettingsManageabilityAttribute sit
  * directly under Settings. All others sit under a child element named after the machine, so one
- * file can hold values for several computers.
+ * file can hold values for several computers. A machine name that XML does not allow as an
+ * element name is used in its encoded form.
  */
 using System;
 using System.IO;
@@ -89,9 +90,27 @@
 
         /// <summary>
         /// Captured when the provider is constructed, and used as the element name for per-machine
-        /// settings.
-        /// </summary>
-        private string ComputerName = Environment.MachineName;
+        /// settings. Holds the machine name itself when XML allows it as an element name, and its
+        /// encoded form otherwise.
+        /// </summary>
+        private string ComputerName = GetMachineElementName();
+
+        /// <summary>
+        /// A valid name such as WORK-PC is returned unchanged, so values already stored under it
+        /// are still found. A name such as 7PC, which starts with a digit, becomes _x0037_PC.
+        /// </summary>
+        private static string GetMachineElementName()
+        {
+            string machineName = Environment.MachineName;
+            try
+            {
+                return XmlConvert.VerifyNCName(machineName);
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeLocalName(machineName);
+            }
+        }
 
         #region Load and Save Settings Methods
         private XmlDocument m_SettingsXML = null;
@@ -109,6 +128,10 @@
                     }
                     catch (Exception)
                     {
+                        // A failed load can leave the nodes read before the error in the document,
+                        // and a second declaration cannot be added to those, so a new one is used.
+                        m_SettingsXML = new XmlDocument();
+
                         XmlDeclaration xmldecl;
                         xmldecl = m_SettingsXML.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
                         m_SettingsXML.AppendChild(xmldecl);
@@ -127,16 +150,7 @@
             string ret = "";
             try
             {
-                // A roaming setting named Width is read from Settings/Width; otherwise it is read
-                // from Settings/<machine name>/Width.
-                if (IsRoaming(setting))
-                {
-                    ret = SettingsXML.SelectSingleNode("Settings/" + setting.Name).InnerText;
-                }
-                else
-                {
-                    ret = SettingsXML.SelectSingleNode("Settings/" + ComputerName + "/" + setting.Name).InnerText;
-                }
+                ret = SettingsXML.SelectSingleNode(GetSettingPath(setting)).InnerText;
             }
             catch (Exception)
             {
@@ -159,14 +173,7 @@
 
             try
             {
-                if (IsRoaming(propVal.Property))
-                {
-                    SettingNode = (XmlElement)SettingsXML.SelectSingleNode("Settings/" + propVal.Name);
-                }
-                else
-                {
-                    SettingNode = (XmlElement)SettingsXML.SelectSingleNode("Settings/" + ComputerName + "/" + propVal.Name);
-                }
+                SettingNode = (XmlElement)SettingsXML.SelectSingleNode(GetSettingPath(propVal.Property));
             }
             catch (Exception)
             {
@@ -189,17 +196,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // SelectSingleNode returns null rather than throwing when the machine
-                        // element is missing, so the null check below is the step that creates it.
-                        MachineNode = (XmlElement)SettingsXML.SelectSingleNode("Settings/" + ComputerName);
-                    }
-                    catch (Exception)
-                    {
-                        MachineNode = SettingsXML.CreateElement(ComputerName);
-                        SettingsXML.SelectSingleNode(SETTINGSROOT).AppendChild(MachineNode);
-                    }
+                    // ComputerName is always a valid element name, so SelectSingleNode returns null
+                    // when the machine element is missing, and the null check below creates it.
+                    MachineNode = (XmlElement)SettingsXML.SelectSingleNode(SETTINGSROOT + "/" + ComputerName);
 
                     if (MachineNode == null)
                     {
@@ -215,6 +214,23 @@
         }
 
         /// <summary>
+        /// Gives the path of a setting's element, for both reading and writing. A roaming setting
+        /// named Width is at Settings/Width. Otherwise it is under the machine element, e.g. at
+        /// Settings/WORK-PC/Width, or at Settings/_x0037_PC/Width on a machine named 7PC.
+        /// </summary>
+        private string GetSettingPath(SettingsProperty setting)
+        {
+            if (IsRoaming(setting))
+            {
+                return SETTINGSROOT + "/" + setting.Name;
+            }
+            else
+            {
+                return SETTINGSROOT + "/" + ComputerName + "/" + setting.Name;
+            }
+        }
+
+        /// <summary>
         /// A property counts as roaming when any of its attributes is a
         /// SettingsManageabilityAttribute. A property without one returns false.
         /// </summary>
